A project report silently leaves out a requested project when the hierarchy table has no entry for it, or when its entry does not list the project itself. The caller asks for a project by ID and gets a report without it, with nothing to say why. Every requested project should be considered for the report whether or not its hierarchy is recorded, for default and non-default queries alike. A project with no recorded hierarchy simply brings no ancestors with it. Ancestors of the other projects should still appear, and no project should be loaded twice.

The handler first turns the requested IDs into a set of IDs to load, and then loads report rows for that set. The first step is `GetAncestorIds`, which selects the distinct unnested `ancestor_ids` from `project_ancestor` for rows whose `id` is among those requested. Its result is the only thing passed as `Ids` to the report query. The requested IDs therefore never reach the second query directly. They get there only if some matching row's `ancestor_ids` happens to contain them.

That works as long as every project has a row in `project_ancestor` and lists itself there, which is probably the usual convention, since the later flagging step looks for requested IDs among the loaded rows. Nothing in the query guarantees it, though. Say the request is for 12 and 40, the row for 12 holds 3, 7 and 12, and there is no row for 40. The first query returns 3, 7 and 12, so project 40 is never asked for. If the row for 12 held only 3 and 7, then 12 would go missing too and the report would consist of its ancestors alone. A request for 40 by itself produces an empty set and so no rows at all.

What I want is for the set to be the requested IDs together with whatever ancestors are known. I add the requested IDs as a second branch of the same SQL statement, joined with `union`. In the first example the result becomes 3, 7, 12 and 40; in the variant where the row omits 12 it is also 3, 7, 12 and 40; for 40 alone it is just 40. Because `union` removes duplicates both between the branches and within each one, the explicit `distinct` is no longer needed, and a project that lists itself still appears once.

The alternative the code suggests is to leave the SQL alone and combine the two collections in C# after the await. That is short, but it behaves differently if `Ids` is ever null: a LINQ union throws on a null argument, while the comparison with `ANY` probably just matches nothing. Keeping the work in the database avoids bringing in that exception. The cast to `bigint[]` is there for the same reason, because `unnest` is overloaded and an untyped null parameter would leave PostgreSQL unable to choose a version. It also matches the `long[]` the method receives. An empty array still contributes nothing from either branch.

The method then returns more than ancestors, so its present name would mislead. It has no access modifier and is therefore private to the class, which makes renaming it to `GetReportIds` safe for other files. The local variable in `Handle` follows suit. The header comment calls the loaded set the ancestor set, so it has to say that requested IDs belong to it and what happens to a project with no hierarchy row.

The expansion happens before the `IsDefaultQuery` check, so the wider set applies to both kinds of query. I think that is right, because a project missing from the default report is just as puzzling. An ID that the report view does not know still yields nothing, since this only widens what is asked for. One thing to check is `ReportHelper.ReOrderProjects`: it probably arranges rows by their place in the hierarchy, and a project whose parent is not among the rows has to survive that step.

A test against a PostgreSQL database should pin down the request for 12 and 40 with no hierarchy row for 40, expecting all four projects and, for a non-default query, a match flag on 12 and 40 only. It should also cover a hierarchy row that omits its own project, two requested projects sharing an ancestor that must come back once, and an empty request that stays empty.

@@ -1,8 +1,9 @@
 /*
- * Builds a project report in three steps. It expands the requested IDs to the distinct ancestor
- * IDs of those projects, then loads report rows for that ancestor set in the chosen order. For
- * non-default queries it flags the rows whose IDs were among those originally requested. The rows
- * are then passed to ReportHelper.ReOrderProjects.
+ * Builds a project report in three steps. It expands the requested IDs to a distinct set that
+ * holds those IDs and the ancestor IDs of their projects, then loads report rows for that set in
+ * the chosen order. A requested project without a project_ancestor row is still looked up, but
+ * brings no ancestors with it. For non-default queries it flags the rows whose IDs were among
+ * those originally requested. The rows are then passed to ReportHelper.ReOrderProjects.
  */
 using Dapper;
 using DrabeVex.Database;
@@ -20,8 +21,8 @@
     }
     public async Task<IEnumerable<ProjectReport>> Handle(GetProjectReportQuery request, CancellationToken cancellationToken)
     {
-        var ancestorIds = await GetAncestorIds(request.Ids);
-        var data = (await _db.GetConnection("Default").QueryAsync<ProjectReport>(GetSql(request.Order), new { Ids = ancestorIds })).AsEnumerable();
+        var reportIds = await GetReportIds(request.Ids);
+        var data = (await _db.GetConnection("Default").QueryAsync<ProjectReport>(GetSql(request.Order), new { Ids = reportIds })).AsEnumerable();
 
         if (!request.IsDefaultQuery)
         {
@@ -37,9 +38,17 @@
         return ReportHelper.ReOrderProjects(data);
     }
 
-    async Task<IEnumerable<long>> GetAncestorIds(long[] ids)
+    // Returns the requested IDs together with all their recorded ancestor IDs. The requested IDs
+    // are added explicitly because a project may have no project_ancestor row, or a row that does
+    // not list the project itself. The union also removes duplicates.
+    async Task<IEnumerable<long>> GetReportIds(long[] ids)
     {
-        const string q = "select distinct unnest(ancestor_ids) from project_ancestor where id=ANY(@Ids)";
+        // The cast gives unnest a definite type even when the parameter is null.
+        const string q = """
+select unnest(ancestor_ids) from project_ancestor where id=ANY(@Ids)
+union
+select unnest(@Ids::bigint[])
+""";
         var res = await _db.GetConnection("Default").QueryAsync<long>(q, new { Ids = ids });
         return res;
     }
